Shader defaults are not read reliably from the SDSL source. An initializer such as `float3(0.2, 0.4, 0.6) * 0.5` or `sqrt(2.0)` is reported with a value the shader never uses, and a uniform inside a block comment is reported as if it were live. Meanwhile plain literals go missing: nested constructors, a single number or cast filling a vector, values with comments between components, and declarations with an attribute on the same line. Materials receive these values, so a default must be either exactly what the shader declares or absent.

The promise already written above `Parse` is the right one: literal defaults are extracted, and non-literal initializers are skipped rather than guessed at. The code under it does not keep that promise. It cuts out the text between the first opening and the last closing parenthesis, splits it on every comma, keeps whatever pieces parse as numbers, and accepts the result if the count happens to fit the declared type.

That is a guess in two directions. Everything outside the outer parentheses is ignored, so a function name or a trailing factor never gets a say. Pieces that fail to parse are silently skipped, so an initializer that is partly an expression can still end up with the right count.

Take `stage float3 Tint = float3(0.2, 0.4, 0.6) * 0.5;`. Today the slice is `0.2, 0.4, 0.6`, three numbers match `float3`, and `Tint` is stored as (0.2, 0.4, 0.6), while the shader declares (0.1, 0.2, 0.3). In the same way `stage float Falloff = sqrt(2.0);` is stored as 2. Under the new reading neither is made purely of numbers and float constructors, so neither gets an entry.

A wrong entry costs more than a missing one. `Apply` sets each parsed default on the material under the effect-qualified key, and the material factory calls it with the shader's effect name. A misread default therefore overrides what the shader says about itself. With no entry, nothing is set for that key, and the shader probably falls back to its own declared value.

The other direction is lost literals. `stage float4 Glow = float4(float3(0.1, 0.2, 0.3), 1.0);` is entirely constant, yet the comma split yields `float3(0.1`, `0.2`, `0.3)` and `1.0`. Only two of those parse, four are needed, and the uniform vanishes. With a reader that follows the nesting, the inner constructor contributes three components, the outer one adds the fourth, and the stored colour is (0.1, 0.2, 0.3, 1).

I considered patching the slice, for example by checking the prefix before the parenthesis and rejecting anything after it. That stops the worst misreads but leaves nested constructors broken, because a flat comma split cannot tell an inner comma from an outer one. A small recursive reader handles both with one rule: an expression is a cast, a constructor, a parenthesised expression or a number, and anything else makes the whole default non-literal.

I also stop short of evaluating arithmetic. Folding `* 0.5` would be possible, but then operator precedence, vector-by-scalar rules and intrinsics all come into question, and each would be another place to disagree with the shader compiler. The documented contract is about literals, so an expression is skipped, and the doc comment now says which forms count.

Width needs care. A single number assigned to a vector fills all its components in the shader language, and so does a cast such as `(float3)0.5`, so both widen: `stage float3 Scale = 0.5;` goes from no entry to (0.5, 0.5, 0.5). A constructor is different, since its arguments have to add up to its width, so `float3(0.5)` stays unread. Two components for a `float3` are likewise refused.

Bare parentheses are not a constructor. `(0.1, 0.2)` assigned to a `float2` is a comma expression, but the present code stores it as two components. I read the inside of bare parentheses as one expression, which fails on that comma. For that to hold, the number parse must not accept thousands separators, since otherwise `1,2` could come back as 12; `NumberStyles.Float` rules that out. `(0.5)` and `float(0.5)` still give 0.5 for a `float`.

Comments are the third source of error. The declaration pattern only asks that `stage` start a line, so an old declaration parked in a block comment is picked up, and if it follows the live one it even replaces it, because the name indexes the same entry. A line comment between two components has the opposite effect and makes a good literal fail. Blanking comments before matching fixes both. The pattern that finds them also matches quoted strings and puts them back unchanged, so a `//` inside an attribute's string does not swallow the rest of the line.

Attributes on the declaration line are a simple omission: `[Color] stage float4 Tint = float4(1, 0.5, 0, 1);` is missed because the line starts with a bracket. Allowing any number of bracketed attributes in front of `stage` covers it, and the three captured groups keep their numbering, so the example in the loop's comment stays right.

One present behaviour is worth preserving on purpose. For `stage float A = 1, B = 2;` the code reads `A` as 1, since the second piece fails to parse and is skipped. A strict reader would reject the whole text, so I take only the part before the first comma outside parentheses as the initializer of `A`. `B` stays unread, as it is today. As a side effect `stage int A = 1, B = 2;` now gives `A` as well, where `int.TryParse` currently rejects the whole text. Reading every declarator would be a separate feature, and the doc comment states the limit.

`bool` and `int` keep their own parsers. Today a value that fails there falls through into the float branch and is dropped because no width matches. With widening in place that fall-through would make no sense, as those types have no component count to widen to, so each type ends in its own branch. The outcome for a bad value is the same: no entry. The signatures of `Inspect` and `Parse` do not move, so callers compile as before and only see different contents where the reading was wrong or incomplete.

Tests belong on `Parse`, which takes plain source text. They should pin the scaled constructor and `sqrt(2.0)` as absent, `float3(x, 1, 2)` as absent, and nested constructors, `0.5` and `(float3)0.5` on a `float3` with exact components. They should also cover a block-commented declaration, a line comment inside a multi-line constructor, an attribute on the same line, and the two-declarator case. The simple forms, `1.5f` and a flat `float3(0.1, 0.2f, 0.3)`, need a case too, because they must give exactly what they give now.

@@ -4,6 +4,9 @@
  * and parses a shader once. `Apply` then sets each parsed default under the key
  * "effectName.uniformName". The two palette methods instead write fixed colours to named keys of
  * the dissolve and portal shaders.
+ *
+ * A vector or float default counts as literal when it is built only from numbers, float
+ * constructors, float casts and parentheses. Anything else is left out, never approximated.
  */
 using Stride.Core;
 using Stride.Core.Collections;
@@ -31,7 +34,10 @@
     private static readonly ConcurrentDictionary<string, IReadOnlyDictionary<string, VfxParameterValue>>
         Defaults = new(StringComparer.Ordinal);
 
-    /// <summary>Surface-exposed uniforms of a compiled custom shader and their defaults.</summary>
+    /// <summary>
+    /// Surface-exposed uniforms of a compiled custom shader and their defaults. A uniform whose
+    /// default is not a literal is absent.
+    /// </summary>
     public static IReadOnlyDictionary<string, VfxParameterValue> Inspect(string effectName)
         => Defaults.GetOrAdd(effectName, name =>
         {
@@ -46,41 +52,57 @@
 
     /// <summary>
     /// Matches lines such as "stage float Speed = 1.5f;", capturing the type, the name and
-    /// everything up to the first semicolon as the literal.
-    /// </summary>
-    [GeneratedRegex(@"^\s*stage\s+(float[234]?|int|bool)\s+(\w+)\s*=\s*([^;]+);", RegexOptions.Multiline)]
+    /// everything up to the first semicolon as the literal. Attributes such as "[Color]" may
+    /// precede <c>stage</c> on the same line.
+    /// </summary>
+    [GeneratedRegex(@"^\s*(?:\[[^\]]*\]\s*)*stage\s+(float[234]?|int|bool)\s+(\w+)\s*=\s*([^;]+);", RegexOptions.Multiline)]
     private static partial Regex LiteralUniform();
+
+    /// <summary>Matches comments, and quoted strings so that a "//" inside one is not a comment.</summary>
+    [GeneratedRegex(@"""[^""\r\n]*""|//[^\r\n]*|/\*.*?\*/", RegexOptions.Singleline)]
+    private static partial Regex CommentOrString();
+
+    /// <summary>Matches "(float3)0.5", capturing the type and the operand.</summary>
+    [GeneratedRegex(@"^\(\s*(float[234]?)\s*\)(.+)$", RegexOptions.Singleline)]
+    private static partial Regex FloatCast();
+
+    /// <summary>Matches "float3(...)" or bare "(...)", capturing the optional type and the inside.</summary>
+    [GeneratedRegex(@"^(float[234]?)?\s*\((.*)\)$", RegexOptions.Singleline)]
+    private static partial Regex FloatConstructor();
 
     /// <summary>
     /// Extracts literal-defaulted surface uniforms from SDSL source. Public defaults
     /// are always written as <c>stage &lt;type&gt; &lt;name&gt; = &lt;literal&gt;;</c>;
-    /// non-literal initializers are skipped rather than guessed at.
+    /// non-literal initializers are skipped rather than guessed at. Constructors may nest, and
+    /// a single number or a cast such as <c>(float3)0.5</c> fills every component. Commented-out
+    /// declarations are ignored, and only the first name of a declaration list is read.
     /// </summary>
     internal static IReadOnlyDictionary<string, VfxParameterValue> Parse(string source)
     {
         var result = new Dictionary<string, VfxParameterValue>(StringComparer.Ordinal);
-        foreach (Match m in LiteralUniform().Matches(source))
+        foreach (Match m in LiteralUniform().Matches(StripComments(source)))
         {
             // In that example the groups are "float", "Speed" and "1.5f".
-            string type = m.Groups[1].Value, name = m.Groups[2].Value, literal = m.Groups[3].Value.Trim();
-            // A `bool` or `int` literal that fails to parse falls into the float branch, matches
-            // none of the float types there, and is dropped.
-            if (type == "bool" && bool.TryParse(literal, out bool b)) result[name] = VfxParameterValue.Bool(b);
-            else if (type == "int" && int.TryParse(literal, CultureInfo.InvariantCulture, out int i))
-                result[name] = VfxParameterValue.Int(i);
+            string type = m.Groups[1].Value, name = m.Groups[2].Value;
+            // In "stage float A = 1, B = 2;" the initializer of A ends at the comma.
+            string literal = SplitTopLevel(m.Groups[3].Value)[0];
+            // A `bool` or `int` literal that fails to parse is dropped.
+            if (type == "bool")
+            {
+                if (bool.TryParse(literal, out bool b)) result[name] = VfxParameterValue.Bool(b);
+            }
+            else if (type == "int")
+            {
+                if (int.TryParse(literal, CultureInfo.InvariantCulture, out int i))
+                    result[name] = VfxParameterValue.Int(i);
+            }
             else
             {
-                // The text between the first '(' and the last ')' is kept, e.g. "float3(0.1, 0.2f,
-                // 0.3)" gives "0.1, 0.2f, 0.3"; a bare scalar such as "0.5" is used whole.
-                string args = literal.Contains('(') ? literal[(literal.IndexOf('(') + 1)..literal.LastIndexOf(')')]
-                    : literal;
-                // Non-numeric or non-finite parts are skipped, so "float3(x, 1, 2)" yields two
-                // numbers and no entry.
+                // Either the whole literal reads as numbers or nothing is stored, so
+                // "float3(x, 1, 2)" and "sqrt(2.0)" give no entry. A lone number fills the
+                // declared width, as it does in the shader.
                 var nums = new List<float>();
-                foreach (string part in args.Split(','))
-                    if (float.TryParse(part.Trim().TrimEnd('f'), CultureInfo.InvariantCulture, out float f) &&
-                        float.IsFinite(f))
-                        nums.Add(f);
+                if (!TryReadComponents(literal, nums) || !TryWiden(nums, 0, WidthOf(type))) continue;
                 // An entry is stored only when the count matches the declared width, e.g. three
                 // numbers for `float3`.
                 if (type == "float" && nums.Count == 1) result[name] = VfxParameterValue.Float(nums[0]);
@@ -93,6 +115,73 @@
         // The wrapper stops callers from changing the cached dictionary.
         return new ReadOnlyDictionary<string, VfxParameterValue>(result);
     }
+
+    /// <summary>Replaces each comment with a space and leaves quoted strings as they are.</summary>
+    private static string StripComments(string source)
+        => CommentOrString().Replace(source, m => m.Value[0] == '"' ? m.Value : " ");
+
+    /// <summary>
+    /// Splits on the commas outside any parentheses, so "float3(1, 2, 3), 1" gives
+    /// "float3(1, 2, 3)" and "1".
+    /// </summary>
+    private static List<string> SplitTopLevel(string text)
+    {
+        var parts = new List<string>();
+        int depth = 0, start = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '(') depth++;
+            else if (text[i] == ')') depth--;
+            else if (text[i] == ',' && depth == 0)
+            {
+                parts.Add(text[start..i].Trim());
+                start = i + 1;
+            }
+        }
+        parts.Add(text[start..].Trim());
+        return parts;
+    }
+
+    /// <summary>
+    /// Appends the components of a literal float expression. Returns false as soon as any part
+    /// of it is not a finite number, a float constructor, a float cast or a parenthesis.
+    /// </summary>
+    private static bool TryReadComponents(string expression, List<float> components)
+    {
+        expression = expression.Trim();
+        int start = components.Count;
+        if (FloatCast().Match(expression) is { Success: true } cast)
+            return TryReadComponents(cast.Groups[2].Value, components)
+                && TryWiden(components, start, WidthOf(cast.Groups[1].Value));
+
+        if (FloatConstructor().Match(expression) is { Success: true } call)
+        {
+            // Bare parentheses hold one expression; "(0.1, 0.2)" is not a vector.
+            if (!call.Groups[1].Success) return TryReadComponents(call.Groups[2].Value, components);
+            foreach (string argument in SplitTopLevel(call.Groups[2].Value))
+                if (!TryReadComponents(argument, components)) return false;
+            return components.Count - start == WidthOf(call.Groups[1].Value);
+        }
+
+        // NumberStyles.Float rejects thousands separators, so "1,2" is never read as 12.
+        if (!float.TryParse(expression.TrimEnd('f', 'F', 'h', 'H'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out float f) || !float.IsFinite(f))
+            return false;
+        components.Add(f);
+        return true;
+    }
+
+    /// <summary>Repeats a lone component up to the width; any other count must already match.</summary>
+    private static bool TryWiden(List<float> components, int start, int width)
+    {
+        int count = components.Count - start;
+        if (count == 1)
+            for (; count < width; count++) components.Add(components[start]);
+        return count == width;
+    }
+
+    /// <summary>Component count of a float type: 1 for "float", 3 for "float3".</summary>
+    private static int WidthOf(string floatType) => floatType == "float" ? 1 : floatType[^1] - '0';
 
     /// <summary>Applies a custom shader's parsed defaults to a generated custom material.</summary>
     internal static void Apply(Material material, string effectName)
